A control can only have one property bound through SearchViewBinding at a time: binding Enabled after Text silently drops the Text binding, even when the caller passes false for the clear argument, which is ignored. We want false to keep the control's other bindings and replace only the one on the same property. Passing nothing, or true, must still clear everything.

Bindings that have been replaced also keep listening to the data source, which holds on to old controls. Once a binding is off its control, or the control is disposed, it should stop following the data source for good.

SearchViewBinding takes a trailing clear argument, but nothing in the body looks at it. The first statement is an unconditional obj.DataBindings.Clear(), so whatever the caller passes, every binding on the control goes. The signature therefore offers a choice that the method does not honour, and a form that wants both the text and the enabled state of one box driven by its data source cannot get that through this helper.

Take a TextBox and a data source with Number and CanSearch. A first call binds Text to Number, and a second binds Enabled to CanSearch with false as the last argument. Under the present lines the second call clears the collection and then adds, so DataBindings holds one entry, Enabled. Typing in the box no longer reaches Number, and a change of Number no longer reaches the box. With the new lines the second call finds no existing binding on Enabled, removes nothing, and adds its own, so DataBindings holds two entries and both properties stay live.

The default has to remain the clearing one. Callers that pass no flag may rely on a fresh control each time, for instance when a view is pointed at another data source. So keepOthers is true only when the array is non-null, has at least one element and its first element is false. An empty array, an explicit true and even an explicit null all end in Clear(). Because the parameter is a params array, someone can pass several flags; only the first counts, and I say so in the comment.

The one group that sees a difference is callers that already pass false. Today they get a full clear in spite of it. I think giving the argument its evident meaning is right, since the name leaves little room for another reading, but it is worth checking probable call sites that pass false out of habit, because bindings on their other properties now survive the call. The doc comment spells the rule out so that the next caller does not have to read the body.

Keeping the other bindings does not mean keeping all of them. WinForms refuses a second binding for the same control property and throws an ArgumentException from Add. If I merely skipped the clear, calling twice for Text with false would fail on the second call. ReleaseProperty looks up the binding by control property name and removes just that one before the new binding is added. If nothing is registered there, the lookup gives null and the helper does nothing.

I considered adding a separate method for the side-by-side case instead of using the flag. That would leave the existing argument as dead as it is now, and callers would face two entry points that differ by one statement. The flag is already in the signature, it compiles for everybody, and its default matches present behaviour, so making it work is the smaller and clearer step.

The second half of the need sits in the notification handler. Each call subscribes a lambda to notify.PropertyChanged and never takes it off. The identity check makes a superseded handler harmless, because it does not call ReadValue when another binding is registered, but the handler still captures obj and binding. A long-lived data source therefore keeps every control ever bound to it reachable, and walks through a growing list of idle handlers on each change. Supporting several bindings per control makes such calls more common, so I want this settled along with the flag.

FollowSource keeps the same two conditions but reorders them. It first asks whether the binding is still the registered one; if not, it detaches and returns. Only then does it compare the property name and read the value. Checking registration first means that any notification from the source, not only one for the bound property, is enough to retire a stale handler. The price is a lookup in a short collection on each notification, which seems negligible to me.

Waiting for the next notification is not enough for a form that closes while its source falls silent, so the control's Disposed event detaches as well. Both handlers go off together, so neither side retains the other. I also thought about listening to the binding collection's own change event to detach at once. Since the comment above this code already works around a gap in Mono's simple binding, I prefer not to depend on how faithfully that event is raised there. The lookup by property name is already used here, and Disposed is basic.

Detaching while the event is being raised is safe. Delegates are immutable, so the running invocation finishes over its own list, and the change shows from the next raise. If a nested notification reaches a handler that has already detached, the registration check fails again and removing an absent handler does nothing. One consequence is visible: someone who removes a binding object by hand, lets a notification pass, and adds the same object back no longer gets the read-back from this helper. Binding through SearchViewBinding again restores it.

The failure order stays close to what it is. Both lambda bodies are looked at before anything is removed, but in the clearing path a lambda that is not a member access still empties the collection and then fails on mainEx or dataEx. In the keeping path a bad control lambda fails before any binding is touched. I leave the handling of a null or empty property name in the event alone: such a notification does not match dataName and triggers no read, just as the present comparison does not match it. The summary tag above the method is also closed properly, because the text I extend there is otherwise malformed XML.

A test should bind Text and then Enabled with false and expect both to be registered and both to follow the source. It should bind Text twice with false and expect one Text binding, the second, with no exception. Calls without a flag and with true should leave only the latest binding. For the lifetime part, a source that exposes its subscriber count should show one handler after a rebind followed by any notification, and none after the control is disposed.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that take a property-selector lambda such as p => p.Number and use its member
- * name. SearchViewBinding binds a control property to a data-source property. PropertyChange
+ * name. SearchViewBinding binds a control property to a data-source property, and keeps the
+ * bindings of the control's other properties when the caller passes false. PropertyChange
  * raises the notification and then runs the inject action. InjectEvent registers an action that
  * PropertyChange later calls with the property's new value.
  */
@@ -21,16 +22,27 @@
 
         /// <summary>
         /// 控件的数据绑定
-        /// <summary>
+        /// By default, or with clear set to true, all existing bindings of the control are removed
+        /// first. With clear set to false only a binding on the same control property is replaced,
+        /// so several properties of one control can be bound side by side.
+        /// </summary>
         public static void SearchViewBinding<T, D, TP, TS>(this T obj, D datasource, Expression<Func<T, TS>> main, Expression<Func<D, TP>> data, params bool[] clear) where T : Control
         {
-            // Every existing binding on the control is removed first, so binding a second property
-            // of the same control drops the first binding.
-            obj.DataBindings.Clear();
+            // Only the first flag counts. A missing flag means clearing, so nothing but an explicit
+            // false keeps the bindings of the other properties.
+            bool keepOthers = clear != null && clear.Length > 0 && !clear[0];
             // Both lambdas must be plain member accesses such as c => c.Text, because only the
             // member name is used.
             MemberExpression mainEx = main.Body as MemberExpression;
             MemberExpression dataEx = data.Body as MemberExpression;
+            if (keepOthers)
+            {
+                ReleaseProperty(obj, mainEx.Member.Name);
+            }
+            else
+            {
+                obj.DataBindings.Clear();
+            }
             // With formatting enabled and OnPropertyChanged, the data source is updated on each
             // change of the control property, not on validation.
             Binding binding = obj.DataBindings.Add(mainEx.Member.Name, datasource, dataEx.Member.Name, true, DataSourceUpdateMode.OnPropertyChanged);
@@ -39,16 +51,54 @@
             INotifyPropertyChanged notify = datasource as INotifyPropertyChanged;
             if (notify != null)
             {
-                notify.PropertyChanged += (sender, e) =>
+                FollowSource(obj, binding, notify, dataEx.Member.Name);
+            }
+        }
+
+        /// <summary>
+        /// This removes the binding of one control property and leaves the others in place. A
+        /// control refuses a second binding for the same property, so the old one has to go first.
+        /// </summary>
+        private static void ReleaseProperty(Control obj, string property)
+        {
+            Binding old = obj.DataBindings[property];
+            if (old != null)
+            {
+                obj.DataBindings.Remove(old);
+            }
+        }
+
+        /// <summary>
+        /// This reads changes of the data-source property back into the control for as long as the
+        /// binding is registered on the control and the control is not disposed.
+        /// </summary>
+        private static void FollowSource(Control obj, Binding binding, INotifyPropertyChanged notify, string dataName)
+        {
+            PropertyChangedEventHandler onChanged = null;
+            EventHandler onDisposed = null;
+            // Both handlers go together, so the data source no longer holds on to the control.
+            Action detach = () =>
+            {
+                notify.PropertyChanged -= onChanged;
+                obj.Disposed -= onDisposed;
+            };
+            onChanged = (sender, e) =>
+            {
+                // The registration is checked before the property name, so that any notification
+                // is enough to retire the handler of a replaced or removed binding.
+                if (obj.DataBindings[binding.PropertyName] != binding)
                 {
-                    // An earlier call leaves its handler subscribed. The identity check lets only
-                    // the binding currently registered under that control property react.
-                    if (e.PropertyName == dataEx.Member.Name && obj.DataBindings[mainEx.Member.Name] == binding)
-                    {
-                        binding.ReadValue();
-                    }
-                };
-            }
+                    detach();
+                    return;
+                }
+                if (e.PropertyName == dataName)
+                {
+                    binding.ReadValue();
+                }
+            };
+            onDisposed = (sender, e) => detach();
+            notify.PropertyChanged += onChanged;
+            obj.Disposed += onDisposed;
         }
 
         #endregion
